When a component has several public methods with the same name and the same argument count, a tap command only ever tries the first such overload. If the words don't fit that overload's parameter types, the command fails, even though another overload would take them. For example, "3" fails for a Jewel parameter while an int overload exists. Tap should call the overload that can take the given words. It should report a conversion error only when no overload can take them.

Tap walks the methods named after the dot in the order GetMethods returns them. It skips any overload whose parameter count does not fit the argument count. For the first one that does fit, it builds the values array with Convert and invokes the method. Convert is strict about types. An enum takes a member name or a number. A Jewel, Vector2 or Vector3 needs comma-separated numbers. Everything else goes through System.Convert.ChangeType. So when a component has Foo(Jewel) and Foo(int), "tap X.Foo 3" can fail depending on which overload GetMethods lists first. If the Jewel one is first, Convert splits "3" into the single number 3, and numbers[1] throws IndexOutOfRangeException. That exception leaves Tap, and Run prints "error: Index was outside the bounds of the array.". The int overload is never tried. In the same way, "tap X.Foo PLAY" dies with a FormatException when Foo(int) comes before Foo(SomeEnum). The command works or fails on reflection ordering, which the caller cannot control.

The fix is to treat a failed conversion as "this overload does not fit" and move on, just as the count check already does. I wrap only the building of values in a try. If anything in it throws, I remember the exception and continue. The invoke itself stays outside the try. An exception from the game method means the call ran and may have changed the scene, so retrying another overload would be wrong. Run must still print that exception's inner message. I considered tightening the count check to look at types up front. That would duplicate Convert's rules in a second place. Letting Convert decide keeps one source of truth.

After the loop, one case needs care. If some overload fit the count but every conversion failed, falling through to the property lookup would print "has no method Foo taking 1 arguments". That message is misleading, because such a method exists. So I rethrow the last conversion error before the property lookup. A command with bad words then reports what it reports today, such as the FormatException for "tap X.Foo abc" against a single Foo(int). C# forbids a method and a property of the same name in one type, so skipping the property path in that case loses nothing in practice. When no overload fit the count at all, conversionError stays null, and the property path and its message are unchanged.

For edge cases, a string parameter accepts any word through ChangeType. Whichever string overload comes first therefore still wins, as before. The catch is general, because Convert can fail in several ways: Enum.Parse throws ArgumentException, float.Parse throws FormatException, a Jewel index can be out of range, and an overflow throws OverflowException. Each of these means this overload cannot take the words. Successful single-overload calls follow exactly the same path as now.

A test should give a component two same-count overloads, one taking Jewel and one taking int. "tap Comp.Foo 3" should then reach the int one whatever the listing order. "tap Comp.Foo x" should still end in the FormatException message, not the missing-method text. A further case should check that an exception thrown inside the invoked method is reported once and not retried.

@@ -118,7 +118,8 @@
             if (component == null)
                 throw new ArgumentException("no active " + parts[0]);
             // Overloads are tried in the order GetMethods returns them, and the first one whose
-            // parameters fit the argument count is invoked.
+            // parameters fit the argument count and take every given word is invoked.
+            Exception conversionError = null;
             foreach (MethodInfo method in type.GetMethods().Where(m => m.Name == parts[1]))
             {
                 ParameterInfo[] parameters = method.GetParameters();
@@ -128,13 +129,28 @@
                 if (args.Length > parameters.Length || parameters.Skip(args.Length).Any(p => !p.IsOptional))
                     continue;
                 // With "tap X.Foo 3" and Foo(int a, bool b = false), values becomes [3, false]:
-                // given words are converted, missing ones take their declared defaults.
-                object[] values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                // given words are converted, missing ones take their declared defaults. A word
+                // this overload's types cannot take, such as "3" for a Jewel, moves on to the
+                // next overload; only the conversion is retried, never a call that already ran.
+                object[] values;
+                try
+                {
+                    values = parameters.Select((p, i) => i < args.Length ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+                }
+                catch (Exception e)
+                {
+                    conversionError = e;
+                    continue;
+                }
                 object result = method.Invoke(component, values);
                 if (result != null)
                     Console.WriteLine("-> " + result);
                 return result;
             }
+            // When overloads fit the count but none could take the words, the last conversion
+            // error is the real cause, so it is reported instead of a missing method.
+            if (conversionError != null)
+                throw conversionError;
             // The property is reached only when no method of that name fits, which lets a command
             // set a field-like value by name.
             PropertyInfo property = type.GetProperty(parts[1]);
